When a device service call fails, the exception only carries a status code and optional error detail. Nothing records which service produced the result, so code that catches it higher up, or reads it after it crossed a serialization boundary, cannot tell a failed read from a failed commit without parsing the message text. The exception should be able to carry the name of the reporting service. That name should survive serialization, and data serialized before this existed should still load, with the name left unknown. Existing constructors and defaults must behave exactly as they do now.

The exception stores two pieces of state beyond what the base exception keeps: a `StatusCode` and an `InnerErrorInfo`. Both are get-only from outside, set by the constructors. Both travel through `GetObjectData` under the private keys `STATUS_CODE` and `ERROR_INFO`. The serialization constructor reads them back. If an entry is missing, `GetValue` throws `SerializationException`, and the constructor catches it and falls back: `ErrorInfo` becomes null and `StatusCode` becomes `Bad`. That fallback is what makes adding a new field safe. A reader that finds no entry for it can apply a default instead of failing.

The gap is context. The class comment says the exception represents something a service encountered, yet the object never says which service. A caller that wraps several operations, such as a read, a write or a commit, and catches `FdiServiceResultException` around all of them has only the message text to go on. That text is free-form, and the catching code should not parse it.

I want a read-only `ServiceName` string next to `StatusCode` and `ErrorInfo`, with the same private setter. It is null when nobody supplied it. I considered folding the name into the message or into `InnerErrorInfo`. The message is out because existing messages must stay as they are, and a caller would still have to parse them. `InnerErrorInfo` is defined elsewhere, and the name is not part of the error detail. Some failures carry no detail at all, and the three-argument constructor sets `ErrorInfo` to null on purpose. A separate property keeps the name available in every case.

For construction, I add one new public overload taking message, inner exception, status code, error info and service name. The existing four-argument constructor then delegates to it with a null name, using `this(...)` chaining, so the assignments of `ErrorInfo` and `StatusCode` live in one place. The four-argument signature stays, and callers passing four arguments get the same `StatusCode` and `ErrorInfo` as before, plus a null `ServiceName`. I leave the parameterless, message-only, message-plus-inner and three-argument constructors untouched. An auto-property of type string starts out null, so those constructors report no service without any extra assignment. In particular, `new FdiServiceResultException("m").StatusCode` is still `Bad`.

Serialization gets a third key, `SERVICE_NAME`, declared beside the other two constants so the pairing comment above them still covers it. `GetObjectData` writes it with `AddValue`, next to the existing two and before the base call, and I reword the comment there that spoke of "both values". Writing a null string is fine. `AddValue(string, object)` accepts null, and `GetString` on such an entry returns null, so an exception without a name round-trips to an exception without a name.

Reading uses the same try/catch shape as the other two fields, placed after the status code block. `GetString` also throws `SerializationException` for a missing entry. Catching it and leaving `ServiceName` null means a stream produced before this field existed still deserializes, with status and error info restored as before. The format change is additive only. Old readers of new data see an extra entry they never ask for, which `SerializationInfo` tolerates, and new readers of old data get the null fallback. Neither existing key is renamed or retyped.

Some worked values. Today, `new FdiServiceResultException("m", null, StatusCode.Bad_Timeout, null)` gives `StatusCode` `Bad_Timeout` and `ErrorInfo` null, and there is no way to attach a service. Afterwards, the same call gives the same two values and `ServiceName` null. `new FdiServiceResultException("m", null, StatusCode.Bad_Timeout, null, "Read")` gives `Bad_Timeout`, null and `"Read"`. After a binary formatter round trip, the copy reports `"Read"` as well. A stream that holds only `STATUS_CODE` and `ERROR_INFO` deserializes to the stored status and error info with `ServiceName` null.

I do not normalise the name. An empty string stays empty, and I do not trim or validate it. The value is informational. Rejecting input would add a new way for the constructor itself to throw while an error is already being reported, which is the wrong moment to throw.

Tests should pin down several things. The five-argument constructor sets all three properties. The four-argument constructor leaves `ServiceName` null, and so does the message-only one. A serialize/deserialize round trip through the formatter, as the existing data type tests already do, preserves a non-null name and also a null one. A `SerializationInfo` built without the `SERVICE_NAME` entry still yields the stored status code instead of throwing. The existing assertions, `Bad_Timeout` on a thrown exception and `Bad` as the default, must keep passing unchanged.

Nothing else in the class has to move. The property doc comments follow the existing pattern, and the new constructor gets the same summary and parameter documentation as its neighbours. The one remaining comment that describes the serialized values is updated so it no longer claims there are only two.

@@ -16,6 +16,7 @@
         /// </summary>
         private const string StatusCodeSerializationID = "STATUS_CODE";
         private const string ErrorInfoSerializationID = "ERROR_INFO";
+        private const string ServiceNameSerializationID = "SERVICE_NAME";
 
         /// <summary>
         /// Gets the status code.
@@ -32,6 +33,14 @@
         /// The error information.
         /// </value>
         public InnerErrorInfo ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the service that reported the result.
+        /// </summary>
+        /// <value>
+        /// The service name, or <c>null</c> when the service is not known.
+        /// </value>
+        public string ServiceName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FdiServiceResultException"/> class.
@@ -99,6 +108,17 @@
             {
                 this.StatusCode = StatusCode.Bad;
             }
+
+            // Data written before the service name was recorded has no entry for it; such
+            // exceptions simply report no service.
+            try
+            {
+                this.ServiceName = info.GetString(ServiceNameSerializationID);
+            }
+            catch (SerializationException)
+            {
+                this.ServiceName = null;
+            }
         }
 
         /// <summary>
@@ -123,10 +143,24 @@
         /// <param name="statusCode">The status code.</param>
         /// <param name="errorInfo">Information about the error.</param>
         public FdiServiceResultException(string message, Exception innerException, StatusCode statusCode, InnerErrorInfo errorInfo)
+            : this(message, innerException, statusCode, errorInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdiServiceResultException"/> class.
+        /// </summary>
+        /// <param name="message">A message about the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="errorInfo">Information about the error.</param>
+        /// <param name="serviceName">The name of the service that reported the result.</param>
+        public FdiServiceResultException(string message, Exception innerException, StatusCode statusCode, InnerErrorInfo errorInfo, string serviceName)
             : base(message, innerException)
         {
             this.ErrorInfo = errorInfo;
             this.StatusCode = statusCode;
+            this.ServiceName = serviceName;
         }
 
         /// <summary>
@@ -143,10 +177,11 @@
             }
             #endregion
 
-            // Both values are written under the keys the deserializing constructor reads.
+            // All three values are written under the keys the deserializing constructor reads.
             // InnerErrorInfo is marked Serializable, so it can travel with the exception.
             info.AddValue(StatusCodeSerializationID, this.StatusCode);
             info.AddValue(ErrorInfoSerializationID, this.ErrorInfo);
+            info.AddValue(ServiceNameSerializationID, this.ServiceName);
 
             // The base call adds the message, the inner exception and the rest of the Exception
             // state.
